Cells in the last column or the bottom row of a region always get the extra emphasis style when one of the region's column fields or column indexes is marked with 13. Nobody can ask for a region without it, or keep it on one edge only. We want to be able to turn that emphasis off per region, separately for the last column and the bottom row. Both stay on by default, so existing output does not change. A region cloned to a new position should keep its source's choice, except for byte-level Blobs copies. This is in-memory only; saved files are not affected.

LocateSpan decides the emphasis on the two trailing edges purely from position and list content. If column equals StartColumn it walks ColumnFields and applies key 28 for each entry whose second element is 13; if row equals BottomRow it does the same with ColumnIndexes and key 29. The only condition in front of each walk is the position test, so a region whose lists contain a 13 always gets the emphasis. The only way to avoid it today is to alter the lists themselves, and those describe the region rather than how it should look.

I want two independent switches on the record, StyleLastColumn and StyleBottomRow, both true to begin with. One combined switch would be smaller, but the two edges already have separate conditions, separate lists and separate keys, and keeping emphasis on the bottom row while dropping it from the last column is a reasonable thing to want. Each switch goes in front of its own position test, so the walk is skipped as a whole.

The obvious alternative is to pass the choice as extra arguments to LocateSpan. I prefer state on the record, because the choice belongs to the region and not to a single cell lookup. SheetRenderer already holds a CellRecord14 as its context, and with arguments each place that asks for a style would have to learn the choice from somewhere and hand it on. With a field, the signature of LocateSpan stays as it is, and whoever sets up the region decides once.

Take a region with StartColumn 9 and BottomRow 24, where ColumnFields and ColumnIndexes each hold one entry with 13 in second place. For row 24, column 9 the present conditions are both true, so key 28 is applied and then key 29. With both switches left alone the result is the same. With StyleLastColumn set to false, the first condition fails and only key 29 comes from these two rules. For row 20, column 9 the present lines give key 28, and with that switch off neither rule adds anything. Setting only StyleBottomRow to false gives the reverse at the corner: key 28 without key 29.

The comments on these branches say that the list must be non-null whenever the branch runs. With a switch off the branch no longer runs on that edge, so the list is not read there and may be null. With it on, the requirement is exactly what it is now. I will restate the comments in those terms so that they do not claim more than the code needs.

The switches also have to survive cloning. CopyStateFrom and CopyStateTransposed assign the bounds and Dirty one by one, so a new field is silently left at its default unless both methods copy it. Without that, a region with its last-column emphasis off, whose BaseRow is 10, would be cloned to row 20 with the emphasis back on. I put the two assignments right after FirstIndex in each method and outside anything that depends on Dirty, since the choice applies whether or not the lists are copied. A source holding Blobs is cut short to a byte-level copy, and I leave that path alone: it carries no bounds either, so the receiving record keeps its own switches.

Compatibility rests on the defaults. Field initialisers run for every constructor, so a record made by SheetXmlReader from its book context starts with both switches on, just like one made any other way. Nothing here reads or writes the switches in a file, so they last only as long as the record does. The names should be new to the class, but as it is partial I still have to check that against its other parts.

A test should pin the corner cell under all four combinations of the switches, plus one cell that lies on only one edge, and check which of keys 28 and 29 take effect. It should also cover a null ColumnFields with StyleLastColumn off, and a clone through each of the two copy methods from a source whose switches differ from each other, so that a mix-up between them would show.

@@ -5,12 +5,25 @@
  * bands, offset rows and columns, the last row and column, and the top-left corner. CopyStateFrom
  * and CopyStateTransposed share one copy sequence and differ only in the axis along which the
  * bounds are shifted. A source holding Blobs cuts both short to a byte-level copy. BindModel
- * points this region at a format in the book, found from the source's content.
+ * points this region at a format in the book, found from the source's content. StyleLastColumn and
+ * StyleBottomRow switch the last column and last row rules off for one region.
  */
 using System;
 using System.Collections;
 
 internal partial class CellRecord14 {
+    /// <summary>
+    /// Whether LocateSpan applies key 28 to cells in StartColumn. On by default; turning it off
+    /// leaves every other position rule in force for those cells.
+    /// </summary>
+    internal bool StyleLastColumn = true;
+
+    /// <summary>
+    /// Whether LocateSpan applies key 29 to cells in BottomRow. On by default and independent of
+    /// StyleLastColumn, so the corner cell can receive either key, both or neither.
+    /// </summary>
+    internal bool StyleBottomRow = true;
+
     /// <summary>
     /// Bounds are inclusive: rows run from BaseRow to BottomRow and columns from EndRow to
     /// StartColumn, and any cell outside them gets null instead of a style.
@@ -135,9 +148,9 @@
         }
 
         // On the last column, key 28 is applied once per ColumnFields entry whose second element
-        // is 13, so two such entries apply it twice; ColumnFields must be non-null whenever this
-        // branch runs.
-        if (column == StartColumn)
+        // is 13, so two such entries apply it twice. StyleLastColumn turns the rule off; while it
+        // is on, ColumnFields must be non-null whenever a cell in the last column is looked up.
+        if (StyleLastColumn && column == StartColumn)
         {
             ArrayList fields = ColumnFields;
             for (int index = 0; index < fields.Count; index++)
@@ -150,8 +163,9 @@
             }
         }
         // On the bottom row, key 29 is applied once per ColumnIndexes entry whose second element
-        // is 13, so ColumnIndexes must be non-null whenever this branch runs.
-        if (row == BottomRow)
+        // is 13. StyleBottomRow turns the rule off; while it is on, ColumnIndexes must be non-null
+        // whenever a cell in the bottom row is looked up.
+        if (StyleBottomRow && row == BottomRow)
         {
             ArrayList indexes = ColumnIndexes;
             for (int index = 0; index < indexes.Count; index++)
@@ -201,6 +215,10 @@
         ColumnOffset = source.ColumnOffset;
         BaseIndex = source.BaseIndex + row - source.BaseRow;
         FirstIndex = source.FirstIndex + row - source.BaseRow;
+        // The style switches belong to the region, not to its position, so they are taken over
+        // as they are, whether or not the source is Dirty.
+        StyleLastColumn = source.StyleLastColumn;
+        StyleBottomRow = source.StyleBottomRow;
         Dirty = source.Dirty;
 
         // The index and field lists are deep-copied only when Dirty; otherwise this record keeps
@@ -274,6 +292,9 @@
         ColumnOffset = source.ColumnOffset + column - source.EndRow;
         BaseIndex = source.BaseIndex;
         FirstIndex = source.FirstIndex;
+        // Taken over unchanged, as in CopyStateFrom.
+        StyleLastColumn = source.StyleLastColumn;
+        StyleBottomRow = source.StyleBottomRow;
         Dirty = source.Dirty;
 
         if (Dirty)
